Users cannot select files by wildcard in the copy list. A line such as "docs\*.pdf" or "*.config" finds neither a folder nor a file, so the run reports it as missing ("MANQUE") and copies nothing. The overwrite warning also ignores it, even when the matching files already exist at the destination. Users have to list every file by hand or copy a whole folder.

List lines should accept `*` and `?` in the file-name part, with an optional recursive form written `**`. The plan, the overwrite warning and the copy itself should handle each matching file exactly like a listed file.

A pattern that matches nothing should get its own message. So should a wildcard placed somewhere other than the last segment.

Every path through this class resolves a list entry in one of two ways. `ExpandFileRelativePaths` checks `Directory.Exists` and then `File.Exists` on `Path.Combine(sourceRoot, relative)`. If the entry is neither, it yields nothing. `BuildFilePlan` then keeps the raw relative path so the entry can be reported, and `CopyOneItem` makes the same two checks and logs `MANQUE : {source}`. A line containing `*` or `?` always ends up on that missing branch. Windows forbids those characters in file names, so the line can never be a real folder or file, and nothing ever interprets it as a pattern.

Take a source root holding `docs\a.pdf`, `docs\b.txt` and `docs\sub\c.pdf`, and the list line `docs\*.pdf`. Today `GetRelativePathFromSource` returns `docs\*.pdf` unchanged and the expansion is empty. The plan is the single entry `docs\*.pdf`, and the copy logs `MANQUE : <source>\docs\*.pdf`. `WouldOverwriteAnyFile` finds no file behind it, so it returns false even if the destination already holds `docs\a.pdf` and overwrite is on. The user is never warned. The same gap exists for every caller, because each one goes through the same two existence checks.

`BuildFilePlan` and `WouldOverwriteAnyFile` already funnel through `ExpandFileRelativePaths`, so that is the place to teach patterns. `BuildFilePlan` and `WouldOverwriteAnyFile` then handle them with no logic change. When an entry contains a wildcard, the expansion delegates to a dedicated pattern expander and stops there. Otherwise the folder and file branches stay exactly as they are. The wildcard test is simply `IndexOfAny` over `*` and `?`. Since those characters cannot occur in a Windows file name, the test cannot misread an existing file as a pattern.

I also considered handling patterns only in `BuildFilePlan`, expanding them there and leaving the rest alone. That would leave `WouldOverwriteAnyFile` blind to them. It would also leave `CopyOneItem` printing `MANQUE` for a pattern passed to it directly. Tests already call `CopyOneItem` with arbitrary relative paths, so it should understand the same syntax as the plan.

The syntax I accept is deliberately narrow. Wildcards are allowed only in the last segment. That segment may be preceded by a `**` segment, which means the base folder plus all of its subfolders. `**` alone as the last segment means every file, recursively. A private splitter normalises `/` to `\`, trims a trailing separator and cuts at the last separator. It turns a trailing `**` file part into `*` with recursion. It strips a `**` base folder, or a `\**` suffix on the base folder, and switches recursion on. It reports failure when the remaining base folder still contains a wildcard. I considered supporting patterns like `logs\2024*\app.log` by walking every matching folder, but that is a different feature with its own ambiguities. Rejecting it clearly is better than half-supporting it.

For the enumeration I use `Directory.EnumerateFiles` with an explicit `EnumerationOptions`, not the `SearchOption` overload. A default `EnumerationOptions` skips hidden and system files and silently ignores inaccessible folders. The existing whole-folder branch uses the `SearchOption` overload, which does neither. I therefore set `AttributesToSkip = 0` and `IgnoreInaccessible = false`, so a pattern sees the same files a folder would. I also set `MatchType.Simple`, so that only `*` and `?` act as wildcards and the DOS-style characters `<`, `>` and `"` do not. The match list is shown to the user as the plan, and it should mean exactly what was typed. The relative paths returned are computed the same way as in the folder branch: the full path minus the normalised source root with its trailing backslash. Plan entries from patterns and from folders therefore look identical and deduplicate against each other through `seen`.

In `CopyOneItem` a new branch sits before the `MANQUE` check. If the entry is a pattern that the splitter rejects, it logs `MOTIF NON PRIS EN CHARGE (joker hors du dernier segment) : {relative}` and returns. If the pattern is valid but matches nothing, it logs `AUCUN FICHIER pour le motif : {source}` and returns. In both cases nothing happens on the destination side, and no directory is created. Otherwise it recurses on each match, passing the same `overwrite`, `onlyNewer`, `dryRun`, backup settings and `onCopied` callback. Every matched file then goes through the normal skip, backup, simulation and copy lines, just like the existing folder branch.

That recursion cannot loop. A match is a real file name, and on Windows a real file name never contains a wildcard, so the recursive call takes the ordinary file path. I collect the matches with `ToList` before recursing, the same way `BuildFilePlan` already materialises its expansion.

`BuildFilePlan` needs no code change. A pattern with matches contributes those files. A pattern with no matches, or an unsupported one, yields an empty expansion. The existing `expanded.Count == 0` branch then keeps the raw entry, and the copy reports it with the new messages instead of `MANQUE`. I add a comment at that branch saying so, and I extend the method's summary to describe pattern entries with examples. The summary of `WouldOverwriteAnyFile` gains one sentence: a pattern counts for each file it designates.

Absolute entries also work. `GetRelativePathFromSource` calls `Path.GetFullPath`, which on current .NET does not reject `*` or `?`. A line like `D:\src\docs\*.pdf` under a root of `D:\src` therefore becomes `docs\*.pdf`. A pattern entry under another root loses its root the same way a plain path does. `Path.Combine` with a wildcard segment is likewise harmless; it just produces a path that the existence checks reject.

Here is the earlier example under the new code. `docs\*.pdf` plans `docs\a.pdf` only, because the search is not recursive and `b.txt` does not match. `docs\**\*.pdf` plans `docs\a.pdf` and `docs\sub\c.pdf`, in file-system order, exactly as folder expansion already works. If `dest\docs\a.pdf` exists, `WouldOverwriteAnyFile` now returns true with overwrite on. With only-newer on, it returns true only if the source copy is newer. `docs\*.xls` plans the single entry `docs\*.xls`, and the copy logs `AUCUN FICHIER pour le motif : <source>\docs\*.xls`. `logs\2024*\app.log` is kept as is and logs the unsupported-pattern message.

Some edge cases remain. If the base folder does not exist, the expander yields nothing, so the entry falls into the no-match message. `**` on its own expands to every file under the source root, which is what the syntax says. The sequence `.\` needs no special handling, because `Path.GetFullPath` normalises the enumerated paths before the root is stripped. Entries without wildcards take exactly the same code as before, so existing lists, including lines that name missing files, behave and log identically. The public signatures are untouched.

Tests should pin down several behaviours. A top-level pattern must not descend into subfolders, and the `**` form must. The plan must list only matching files. The overwrite prediction must become true for a pattern whose match exists at the destination with overwrite on, and stay false with overwrite off. A pattern with no match must log the no-match message and create no destination folder. A wildcard in a folder segment must log the unsupported-pattern message. A hidden file must match a pattern just as it is copied by a whole-folder entry. Finally, a file listed both explicitly and through a pattern must appear only once in the plan.

@@ -5,9 +5,14 @@
 
 public static class CopyEngine
 {
+    /// <summary>Jokers acceptés dans le dernier segment d'un élément de liste (interdits dans les noms de fichiers Windows).</summary>
+    private static readonly char[] WildcardChars = { '*', '?' };
+
     /// <summary>Chemins relatifs FICHIER à traiter pour une liste mixte : un dossier devient
-    /// tous les fichiers dessous, un fichier exact reste tel quel — y compris s'il
-    /// N'EXISTE PAS côté source (sera rapporté "MANQUE" sans créer de dossier vide côté destination).</summary>
+    /// tous les fichiers dessous, un motif à jokers (ex. "docs\*.pdf", "docs\**\*.pdf") devient les
+    /// fichiers qui lui correspondent, un fichier exact reste tel quel — y compris s'il
+    /// N'EXISTE PAS côté source (sera rapporté "MANQUE" sans créer de dossier vide côté destination).
+    /// Un motif sans correspondance (ou non pris en charge) reste lui aussi tel quel et sera rapporté par CopyOneItem.</summary>
     public static List<string> BuildFilePlan(IEnumerable<string> rawItems, string sourceRoot)
     {
         var result = new List<string>();
@@ -16,6 +21,7 @@
         {
             var relative = GetRelativePathFromSource(raw, sourceRoot);
             var expanded = ExpandFileRelativePaths(relative, sourceRoot).ToList();
+            // Fichier absent ou motif sans correspondance : gardé tel quel pour être rapporté à la copie.
             if (expanded.Count == 0)
             {
                 if (seen.Add(relative)) result.Add(relative);
@@ -58,8 +64,71 @@
         return items;
     }
 
+    /// <summary>Vrai si l'élément contient un joker (* ou ?) : ces caractères étant interdits dans les
+    /// noms de fichiers Windows, un tel élément ne peut désigner qu'un motif.</summary>
+    private static bool IsWildcardPattern(string relative) => relative.IndexOfAny(WildcardChars) >= 0;
+
+    /// <summary>Découpe un motif en dossier de base + motif de nom de fichier. Formes acceptées :
+    /// "dossier\*.ext" (ce dossier seulement), "dossier\**\*.ext" ou "dossier\**" (récursif),
+    /// "*.ext" ou "**\*.ext" depuis la racine source. Faux si un joker apparaît ailleurs que dans
+    /// le dernier segment (hors segment "**").</summary>
+    private static bool TrySplitWildcardPattern(string relative, out string baseDir, out string filePattern, out bool recursive)
+    {
+        var normalized = relative.Replace('/', '\\').TrimEnd('\\');
+        var lastSep = normalized.LastIndexOf('\\');
+        baseDir = lastSep < 0 ? "" : normalized.Substring(0, lastSep);
+        filePattern = normalized.Substring(lastSep + 1);
+        recursive = false;
+
+        if (filePattern == "**")
+        {
+            filePattern = "*";
+            recursive = true;
+        }
+        if (baseDir == "**")
+        {
+            baseDir = "";
+            recursive = true;
+        }
+        else if (baseDir.EndsWith(@"\**"))
+        {
+            baseDir = baseDir.Substring(0, baseDir.Length - 3);
+            recursive = true;
+        }
+        return filePattern.Length > 0 && baseDir.IndexOfAny(WildcardChars) < 0;
+    }
+
+    private static IEnumerable<string> ExpandWildcardPattern(string relative, string sourceRoot)
+    {
+        if (!TrySplitWildcardPattern(relative, out var baseDir, out var filePattern, out var recursive))
+            yield break;
+        var dir = Path.Combine(sourceRoot, baseDir);
+        if (!Directory.Exists(dir))
+            yield break;
+
+        // Mêmes fichiers qu'un dossier entier (cachés et système compris, erreurs d'accès non masquées),
+        // filtrés par le motif. MatchType.Simple : seuls * et ? sont des jokers (pas < > " façon DOS).
+        var options = new EnumerationOptions
+        {
+            MatchType = MatchType.Simple,
+            RecurseSubdirectories = recursive,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
+        var fullSourceRoot = Path.GetFullPath(sourceRoot).TrimEnd('\\') + @"\";
+        foreach (var file in Directory.EnumerateFiles(dir, filePattern, options))
+            yield return Path.GetFullPath(file).Substring(fullSourceRoot.Length);
+    }
+
     private static IEnumerable<string> ExpandFileRelativePaths(string relative, string sourceRoot)
     {
+        if (IsWildcardPattern(relative))
+        {
+            foreach (var match in ExpandWildcardPattern(relative, sourceRoot))
+                yield return match;
+            yield break;
+        }
+
         var full = Path.Combine(sourceRoot, relative);
         if (Directory.Exists(full))
         {
@@ -75,7 +144,8 @@
 
     /// <summary>Prédit si AU MOINS UN fichier de la liste écraserait un fichier existant côté
     /// destination pour les réglages actuels : overwrite=on écrase tout, onlyNewer écrase seulement
-    /// les fichiers de destination plus anciens ; sinon rien n'est écrit (donc pas d'alerte).</summary>
+    /// les fichiers de destination plus anciens ; sinon rien n'est écrit (donc pas d'alerte).
+    /// Un motif à jokers compte pour chacun des fichiers qu'il désigne.</summary>
     public static bool WouldOverwriteAnyFile(IEnumerable<string> rawItems, string sourceRoot, string destRoot, bool overwrite, bool onlyNewer)
     {
         foreach (var raw in rawItems)
@@ -97,6 +167,25 @@
     {
         var source = Path.Combine(sourceRoot, relative);
         var dest = Path.Combine(destRoot, relative);
+
+        if (IsWildcardPattern(relative))
+        {
+            // Item : motif (* ou ?), chaque fichier correspondant est traité comme un fichier listé
+            if (!TrySplitWildcardPattern(relative, out _, out _, out _))
+            {
+                log.Report($"MOTIF NON PRIS EN CHARGE (joker hors du dernier segment) : {relative}");
+                return;
+            }
+            var matches = ExpandWildcardPattern(relative, sourceRoot).ToList();
+            if (matches.Count == 0)
+            {
+                log.Report($"AUCUN FICHIER pour le motif : {source}");
+                return;
+            }
+            foreach (var match in matches)
+                CopyOneItem(match, sourceRoot, destRoot, backupRoot, runTimestamp, overwrite, onlyNewer, dryRun, log, onCopied);
+            return;
+        }
 
         if (!File.Exists(source) && !Directory.Exists(source))
         {
